Firefox profiles are currently named from their folder suffix, so the cleanup description shows names like « default-release » instead of the name the user chose in Firefox. Chromium profiles already use the browser's own display names from Local State. Firefox should do the same: use the name recorded in Firefox's profile list when there is one, and keep the current folder-based name otherwise.

Right now `Detect` lists every subfolder of `Mozilla\Firefox\Profiles` under localAppData and names each one with `FirefoxProfileName`. That method takes the text after the first dot of the folder name. For "4a6f.default-release" this gives "default-release", and that label ends up in the category text built by `Describe`. Chromium browsers go further and read the real names from `profile.info_cache` in Local State. Firefox keeps its equivalent, profiles.ini, in the Roaming app-data folder, which is why the current code never sees it. If a user renamed a profile "Travail", the description still shows « default-release ».

localAppData is normally `...\AppData\Local`, so Roaming is its sibling. I derive the path from the parameter instead of calling `Environment.GetFolderPath`. That keeps `Detect` driven entirely by its argument, so it stays testable against a temporary folder tree, just like the rest of the file. If the parent cannot be found, or profiles.ini is missing, the result is an empty map and every profile falls back to `FirefoxProfileName`. This matches how `ProfileNames` degrades for Chromium. Reading the file catches only IO and access errors, in the same style as `SafeDirectories`.

The parser is a minimal INI reader. It tracks `Name=` and `Path=` within each section and records the pair when the next section header starts. A sentinel "[" appended to the lines flushes the last section. Sections without both keys are skipped, such as `[General]` and the `[Install…]` blocks, and so are blank names. A `Path` like "Profiles/4a6f.default-release" is reduced with `Path.GetFileName` after trailing slashes are trimmed. Windows treats '/' as an alternate separator, so this yields the folder leaf. The same reduction also works for absolute paths (IsRelative=0), as long as the leaf matches a folder under Local. Keys are compared case-insensitively because Windows folder names are. If two sections map to the same leaf, the later one wins.

Nothing else moves. Profile folders are still the subfolders of Profiles in the same order, and the cache targets are unchanged. Firefox's `UserData` stays null, so the extension reader, which only takes browsers with a User Data root, is unaffected. Only the names in the Firefox category description change. The header comment saying Firefox names come from the folder itself becomes false, so I update it to mention profiles.ini and the fallback.

Here is an example. With a Roaming profiles.ini containing `[Profile0]`, `Name=Travail` and `Path=Profiles/4a6f.default-release`, plus a second local folder "9b1c.dev-edition" that is not listed, today's description reads « default-release », « dev-edition ». Afterwards it reads « Travail », « dev-edition ». A test should pin down three things: that mapping, the fallback when the file is absent, and a trailing section being picked up without a following header.

@@ -3,8 +3,9 @@
  * folder, and turns each one into a cleanup category whose targets are cache folders. Detect
  * builds the BrowserInstall records, and Categories projects them through Describe for the profile
  * text and Targets for the folders. Chromium profiles are recognised by folder name and named from
- * the Local State JSON, with DefaultName as the fallback. Firefox names come from the profile
- * folder itself. Directory listing and JSON reading swallow IO, access and parse errors, so a
+ * the Local State JSON, with DefaultName as the fallback. Firefox names come from profiles.ini in
+ * the Roaming folder, falling back to the profile folder itself. Directory listing, INI and JSON
+ * reading swallow IO, access and parse errors, so a
  * missing or locked browser yields no category instead of an exception.
  */
 using System.Text.Json;
@@ -82,9 +83,11 @@
         }
 
         var firefoxRoot = Path.Combine(localAppData, @"Mozilla\Firefox\Profiles");
-        // Every subfolder of Profiles counts as a profile, whatever it contains.
+        // Every subfolder of Profiles counts as a profile, whatever it contains. Names listed in
+        // profiles.ini win; unlisted folders keep the name embedded in the folder.
+        var firefoxNames = FirefoxProfileNames(localAppData);
         var firefoxProfiles = SafeDirectories(firefoxRoot)
-            .Select(p => (Folder: p, Name: FirefoxProfileName(p)))
+            .Select(p => (Folder: p, Name: firefoxNames.TryGetValue(Path.GetFileName(p), out var n) ? n : FirefoxProfileName(p)))
             .ToList();
         if (firefoxProfiles.Count > 0)
         {
@@ -209,6 +212,54 @@
         return dot < 0 || dot == leaf.Length - 1 ? leaf : leaf[(dot + 1)..];
     }
 
+    /// <summary>Noms affichés par Firefox, d'après <c>profiles.ini</c> du dossier Roaming voisin.</summary>
+    internal static IReadOnlyDictionary<string, string> FirefoxProfileNames(string localAppData)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var appData = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(localAppData));
+        if (appData is null)
+        {
+            return names;
+        }
+
+        try
+        {
+            var ini = Path.Combine(appData, "Roaming", @"Mozilla\Firefox\profiles.ini");
+            if (!File.Exists(ini))
+            {
+                return names;
+            }
+
+            // The trailing "[" acts as a final section header so the last section is recorded.
+            string? name = null, path = null;
+            foreach (var line in File.ReadLines(ini).Select(l => l.Trim()).Append("["))
+            {
+                if (line.StartsWith('['))
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(path))
+                    {
+                        names[Path.GetFileName(path.TrimEnd('/', '\\'))] = name;
+                    }
+                    name = path = null;
+                }
+                else if (line.StartsWith("Name=", StringComparison.Ordinal))
+                {
+                    name = line["Name=".Length..].Trim();
+                }
+                else if (line.StartsWith("Path=", StringComparison.Ordinal))
+                {
+                    path = line["Path=".Length..].Trim();
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // IO and access errors degrade to "no known names", like ProfileNames.
+        }
+
+        return names;
+    }
+
     static bool IsChromiumProfile(string dir)
     {
         var name = Path.GetFileName(dir);
